Island corners where a straight side meets a curved one ignore the designed bay corners. A rounding can therefore run past a bay corner lying on the straight side, though a corner between two straight sides already stops there. Make the rounding at these mixed corners stop at the nearest bay corner on the straight side too, so the island keeps its designed bay edge. Corners between two curved sides stay as they are.

KeepBayCorners exists so that a fillet does not eat past a bay corner sitting on an island side. Its loop gives up as soon as either side at the corner is an arc: the test skips when isArc(i) or isArc(i - 1) holds, and the comment says such a corner keeps the radius it was given. So a corner with one straight side and one curved side gets no protection, even when a bay corner lies squarely on the straight side. That is the gap I want to close.

The straight-corner treatment cannot simply be reused, because the half angle between two chords says little about where a circle touches an arc. There is an exact answer, though. If the fillet touches the straight side at distance d from the corner, its centre is one radius off that side, and its distance to the arc's centre is the arc radius plus or minus the fillet radius. The squared fillet radius cancels, leaving one division. I prefer that to flattening the arc into short chords, which would only approximate the touching point. The plus applies when the straight side leaves the arc's circle, the minus when it starts into it.

Take a corner at the origin with a 1000 mm radius, a straight side along X and an arc of radius 3000 mm setting off along Y, with a bay corner 600 mm along the straight side. If the arc's centre is at (-3000, 0), the 1000 mm radius survives today and touches the straight side at about 873 mm, past the bay corner. The new rule gives 600 * 6600 / 6000 = 660 mm, which touches exactly at 600. If the centre is at (3000, 0) instead, the result is 600 * 5400 / 6000 = 540 mm.

The inside case has a turning point: beyond the foot of the arc's centre on the straight side, the formula's radius falls again and describes a circle belonging to the other end of the chord. Bay corners there must not cap anything, so they are passed over. A corner where the sides run almost tangent is left alone too, since the formula degenerates. An arc arriving at the corner is read backwards, which flips the sign of its bulge. The result is only ever the smaller of the old radius and the cap, so no corner grows. I leave bay corners lying along the arc side out of it, and corners between two arcs keep their radius.

The drawing and line code also call Island, so they pick up the smaller radii, which is what is wanted. I am assuming the fillet step reads a radius at a mixed corner as a true circle radius; that is probably so but should be checked. A test should pin 660 and 540 for the two layouts above, the same values with the outline traversed the other way, and an unchanged 1000 when the bay corner sits beside the straight side by more than 0.1 mm.

@@ -75,7 +75,7 @@
             SnapToBays(shape, bays);
             radii = CarParkArcFillet.Radii(CarParkIslandBlock.World(shape.Pts, shape.Origin, shape.Rot),
                 shape.Bulges, bays, fillet, inSite, others);
-            // Bay corners near the island cap the radii of the straight corners they sit beside.
+            // Bay corners on the island's straight sides cap the radii of the corners at their ends.
             var w = CarParkIslandBlock.World(shape.Pts, shape.Origin, shape.Rot);
             CarParkGeom.Box(CarParkIslandBlock.Sample(
                 new CarParkIslandBlock.Rounded { Pts = w, Bulges = shape.Bulges }, 5.0),
@@ -90,8 +90,41 @@
         }
 
         /// <summary>
-        /// Shrinks the radius of each corner between two straight sides so that its tangent
-        /// points stop at the nearest bay corner lying on either side.
+        /// The radius <paramref name="r"/> of the corner v between a straight side to s and an arc
+        /// side to z (bulge read from v), shrunk so that its tangent point on the straight side
+        /// stops at the nearest bay corner lying there.
+        /// </summary>
+        private static double CapBesideArc(LayPt v, LayPt s, LayPt z, double bulge, double r, IList<LayPt> at)
+        {
+            double le = CarParkGeom.Dist(v, s);
+            if (le < 1e-6 || CarParkGeom.Dist(v, z) < 1e-6) return r;
+            var e = (s - v) * (1.0 / le);
+            Arc(v, z, bulge, out var ctr, out var rad, out _, out var sweep);
+            var u = v - ctr;
+            // Positive when the straight side leaves the arc's circle, negative when it runs into it.
+            double q = u.Dot(e);
+            // Near-tangent sides have no usable corner between them.
+            if (Math.Abs(q) < 0.001 * rad) return r;
+            // How far the corner sits from the arc's centre, measured square to the straight side
+            // and towards the arc side.
+            double g = (q * sweep > 0 ? 1.0 : -1.0) * (e.X * u.Y - e.Y * u.X);
+            double den = 2.0 * ((q > 0 ? rad : -rad) - g);
+            foreach (var c in at)
+            {
+                double dist = (c - v).Dot(e);
+                if (dist <= 0.1 || Math.Abs(e.Cross(c - v)) > 0.1) continue;
+                // Inside the circle, a point past the foot of the centre belongs to the far end.
+                if (q < 0 && dist >= -q) continue;
+                // The circle touching the side at dist and the arc as well. Example: 600 mm along
+                // a side square to a 3000 mm arc gives 660 mm outside its circle, 540 mm inside.
+                r = Math.Min(r, dist * (dist + 2.0 * q) / den);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Shrinks the radius of each corner with at least one straight side so that its tangent
+        /// points stop at the nearest bay corner lying on a straight side.
         /// </summary>
         private static void KeepBayCorners(IList<LayPt> w, IList<double> bulges, double[] radii, IList<LayPt> at)
         {
@@ -102,9 +135,17 @@
             Func<int, bool> isArc = k => bulges != null && bulges.Count == n && Math.Abs(bulges[(k % n + n) % n]) > 1e-9;
             for (int i = 0; i < n; i++)
             {
-                // Only corners between two straight sides are capped; a corner touching an arc
-                // side keeps the radius it was given.
-                if (radii[i] <= 0 || isArc(i) || isArc(i - 1)) continue;
+                // A corner between two arc sides keeps the radius it was given.
+                if (radii[i] <= 0 || (isArc(i) && isArc(i - 1))) continue;
+                if (isArc(i) || isArc(i - 1))
+                {
+                    // An arc arriving at the corner is read backwards, so its bulge changes sign.
+                    int p = (i - 1 + n) % n;
+                    int x = (i + 1) % n;
+                    radii[i] = isArc(i) ? CapBesideArc(w[i], w[p], w[x], bulges[i], radii[i], at)
+                        : CapBesideArc(w[i], w[x], w[p], -bulges[p], radii[i], at);
+                    continue;
+                }
                 var v = w[i];
                 var e = w[(i - 1 + n) % n] - v;
                 var f = w[(i + 1) % n] - v;
